The clear screen accepts the action input from its very first frame. A player who is still holding or mashing the button as the last stage ends can release it a moment later and skip straight to the ending, without seeing their level, time, rank or any "New Record!" banner. The screen also never says how to move on. It should ignore the action input for a short moment after it opens. After that it should show a gently pulsing prompt telling the player to press to continue, and accept the input only from then on.

Today `Update` does two things every frame. It cycles the colour of the two "New Record!" texts from `timer`, then advances `timer` by `Time.deltaTime`. Straight after that it checks `InputSingleton.getActionEnd(InputSingleton.MENU_LAYER)` and, when that is true, plays the push sound, raises the fade to "EndingScene" and destroys the component. Nothing sits between the screen appearing and that check. `Awake` switches `InputSingleton.layer` to `MENU_LAYER` in its last line, so the menu layer is live as soon as the object exists.

That is the cause of the problem. The component is created by `Scenes` with `new GameObject("FullClearGUI").AddComponent<FullClearGUI>()` when the final stage is cleared. The player is very likely pressing the action button at that moment. `getActionEnd` reads as a release event, so letting go of the button a fraction of a second after the screen opens is enough to leave it. The results screen, the one place where the level, time, records and rank are shown together, can flash by unseen.

The fix I want is a short lock-out on the action input, measured from when the screen opens. `timer` already counts seconds since the component started and is only used for the colour cycle, so I can reuse it instead of adding a second clock. I add a constant `INPUT_DELAY` of 1.5 seconds. Right after `timer` is advanced, `Update` returns early while `timer < INPUT_DELAY`. The colour cycle runs before that return, so the record banners keep animating during the lock-out. Only the input check is held back.

One option is to clear or consume the pending input when `Awake` runs. I can only rely on `getActionEnd` as it is used here, and I don't want to guess at other members of `InputSingleton`. A time gate needs nothing new from the input code. It also gives the player a fixed moment to look at the numbers. One limit remains: if the player keeps holding the button for the whole delay and lets go afterwards, that release still counts. I think that is acceptable, because by then the screen has been visible for a second and a half.

A silent lock-out on its own would feel like the game has frozen, so the same change adds a prompt. It is a `GUITextEx` field created in `Awake` the same way as the other texts: "Press to continue" at `new Vector2(0.8f, 0.06f)`, size `0.8f`, last argument `1f`. It starts disabled. I create it after the rank image, below and to the right of the time block, so it probably stays clear of the rank image centred at x 0.5. I haven't checked how `GUITextEx` anchors text, so the position may need a small nudge once it is on screen.

Once the delay has passed, `Update` calls a new private `UpdatePrompt`. That method enables the text and computes `elapsed = timer - INPUT_DELAY`. For the first `PROMPT_FADE_TIME` (0.5 seconds) the alpha ramps linearly from 0 to 1. After that it pulses as `Mathf.Cos((elapsed - PROMPT_FADE_TIME) * 3) * 0.3f + 0.7f`, which stays between 0.4 and 1. The cosine starts at 1 exactly where the ramp ends, so there is no jump when the fade finishes. The colour is plain white with that alpha, which fits the white-on-texture look the other plain texts probably have.

When the action is accepted, the prompt is disabled just before `Destroy(this)`. Once the component is gone, `Update` no longer runs. Without that line the prompt would freeze at whatever alpha it had, and stay on screen during the fade to the ending. Hiding it also gives a small visible sign that the press was taken. The comment that removing the component makes the action fire only once is still true and stays as it is.

Some things must not change. The save in `Awake` still happens before `EndUnify`, so quitting during the lock-out still carries no penalty, as the existing comment there says. The order of `Clear()`, the rank read and `Delete()` is untouched. The push sound, the scene name "EndingScene" and the fade arguments `1.0f, 1.0f` are the same as before. The only thing a caller would notice is that the screen now needs at least 1.5 seconds before it can be left, plus the new prompt.

On edge cases: the first frame after a heavy `Awake` full of `Resources.Load` calls may report a large `Time.deltaTime`. Unity probably caps that at its maximum delta, so the first frame can shave a fraction of a second off the delay, but it cannot skip it entirely. `timer` keeps growing without limit, as it already does, so the arguments passed to `Mathf.Sin` and `Mathf.Cos` grow too. That matters only if the screen is left open for a very long time, and it has no effect on the gate.

Two examples. A release that registers when `timer` has reached 0.3 seconds: today `getActionEnd` returns true, the sound plays and the fade to the ending starts, while the player has barely seen the results. With the new lines, `0.3 < 1.5`, so `Update` returns before the check and the release is dropped. A release at `timer` 1.6 seconds: the gate passes, `elapsed` is 0.1, so the prompt shows at alpha 0.2. The input is then accepted, the prompt is hidden and the scene fades out as before.

A test should pin down three things. No transition happens while `timer` is below `INPUT_DELAY`, even if `getActionEnd` reports a release. The first release at or after the delay triggers exactly one fade. The prompt stays disabled during the lock-out and reaches an alpha of about 1 at `INPUT_DELAY + PROMPT_FADE_TIME`.

@@ -3,6 +3,12 @@
 public class FullClearGUI : MonoBehaviour
 {
 	
+	// Seconds after the screen opens before the action input is accepted, so a button still held
+	// or mashed from the last stage does not skip the results.
+	const float INPUT_DELAY = 1.5f;
+	// Seconds the continue prompt takes to fade in once input is accepted.
+	const float PROMPT_FADE_TIME = 0.5f;
+
 	float timer;
 	GUITextureEx backTexture;
 	GUITextureEx levelTexture;
@@ -14,6 +20,7 @@
 	GUITextEx timeUpdateText;
 	GUITextEx levelRecordText;
 	GUITextEx timeRecordText;
+	GUITextEx promptText;
 
 	void Awake()
 	{
@@ -76,6 +83,11 @@
 		rank.enabled = rankNumber >= 0;
 		rank.texCoords = new Rect(0.5f*(rankNumber % 2), 0.5f*(rankNumber / 2), 0.5f, 0.5f);
 
+		promptText = GUITextEx.CreateGUIText(gameObject,
+			"Press to continue", new Vector2(0.8f, 0.06f), 0.8f, 1f);
+		// Hidden until INPUT_DELAY has passed; Update then fades it in.
+		promptText.enabled = false;
+
 		// The run data is deleted and saved before EndUnify, so quitting on this screen no longer
 		// applies a penalty.
 		StrageSingleton.CurrentMainPlay.Delete();
@@ -94,13 +106,40 @@
 		levelUpdateText.color = color;
 		timeUpdateText.color = color;
 		timer += Time.deltaTime;
+
+		// Until INPUT_DELAY has passed the action input is ignored, so a release left over from
+		// the last stage cannot skip the results.
+		if (timer < INPUT_DELAY)
+		{
+			return;
+		}
+		UpdatePrompt();
 		
 		if (InputSingleton.getActionEnd(InputSingleton.MENU_LAYER))
 		{
 			SoundSingleton.Play("General/res/Audio/SE/PushSound");
 			FadeEndLogic.Raise("EndingScene", 1.0f, 1.0f);
 			// Removing the component makes the action fire only once.
+			promptText.enabled = false;
 			Destroy(this);
 		}
 	}
+
+	// Fades the prompt in over PROMPT_FADE_TIME, then pulses its alpha between 0.4 and 1. The
+	// pulse starts at 1, where the fade ends, so there is no jump between the two.
+	void UpdatePrompt()
+	{
+		promptText.enabled = true;
+		float elapsed = timer - INPUT_DELAY;
+		float alpha;
+		if (elapsed < PROMPT_FADE_TIME)
+		{
+			alpha = elapsed / PROMPT_FADE_TIME;
+		}
+		else
+		{
+			alpha = Mathf.Cos((elapsed - PROMPT_FADE_TIME) * 3) * 0.3f + 0.7f;
+		}
+		promptText.color = new Color(1, 1, 1, alpha);
+	}
 }
